A possessed hoarding bug gets its anger target only once, when "Get angry" is pressed, and it is simply the nearest living player at that moment. After that the possessing player has no say over who the bug is angry at. If the target dies or leaves while the toggle is on, the bug's anger timer is still refreshed every tick, but it stays pointed at a player who is gone. While the bug is angry, the possessing player should be able to switch its anger to another nearby living player. A target that stops being a valid living player should be replaced on its own.

The hoarding bug profile keeps its own `angry` toggle. When the toggle turns on, `OnPrimary` sets `angryAtPlayer` to `ClosestLivingPlayer(b.transform.position)`, sets `angryTimer` to 15 and switches to state index 2. While the toggle stays on, `OnTick` only writes 15 into `angryTimer`. `SecondaryName` is not overridden, so it returns the base null. Because of that, the possession controller never calls `OnSecondary` for this monster, and there is no second action at all. The target chosen at the press is never looked at again.

This causes two gaps. First, the player cannot pick who the bug goes after. Pressing "Calm down" and then "Get angry" again just picks the same nearest player. Second, if the chosen player dies or stops being controlled, the timer keeps the anger alive indefinitely while the target is a dead or absent player. That is probably useless to the bug's own logic. The `OnPrimary` comment already admits that the target can be null when nobody living is found, and nothing fills it in later.

I want a secondary action, shown only while angry, that moves the anger to a different living player. I also want the tick to repair a target that is no longer a living player. Retargeting to the plain nearest player would usually select the current target again, so the action has to skip the current target. The cleanest way is to let `ClosestLivingPlayer` take an optional player to exclude. It defaults to null, so the existing call in `OnPrimary` behaves exactly as before. With the current target excluded, two players in reach swap on each press. With three or more, presses alternate between the two nearest. That is acceptable for a single button. If no other living player exists, the action leaves the current target alone rather than setting it to null.

The living check (`p != null && p.isPlayerControlled && !p.isPlayerDead`) is currently written inline in the loop of `ClosestLivingPlayer`. The tick needs the same test for the current target. Rather than copy the condition, I pull it into a small protected static helper, `IsLiving`, and use it both in the loop and in the bug's tick. The loop then skips a player when `!IsLiving(p) || p == exclude`. Because `IsLiving` already rules out null, comparing against a null `exclude` never matches, so the order of preference and the tie rule are unchanged: on equal distance, the earlier player in the list is still kept.

For the tick, I keep refreshing `angryTimer` to 15 first. If `angryAtPlayer` then fails `IsLiving`, I replace it with the closest living player. When nobody qualifies, this assigns null again each tick, which is harmless. It also means a target that started as null gets filled as soon as someone is alive. The secondary action also writes 15 into the timer, so a retarget never lands on a nearly expired anger. The tick would correct that within one frame anyway.

Here is an example with players A at 3 units and B at 10 units. Pressing "Get angry" targets A under both the present and new code. Today, no second action exists. With the change, "Retarget" is offered. One press sets the target to B, because A is excluded. A second press goes back to A, because B is now excluded. If A dies while the bug is angry, today `angryAtPlayer` stays A while the timer sits at 15. With the change, the next tick sets it to B.

Other parts need to change too. The comment in `OnPrimary` about the null target has to mention that the tick fills it in. `ClosestLivingPlayer` needs its summary updated for the exclusion. The bug gains a `SecondaryName` that returns "Retarget" when angry and null otherwise, so the controller's existing check for a null label hides the action while calm. `OnEnd` and the anger toggle are untouched, so the existing test of `OnEnd` on the bug is unaffected.

A test should pin down four things. First, the secondary label is null while calm and "Retarget" while angry. Second, with two living players, the secondary action swaps `angryAtPlayer` between them. Third, with only one living player, the target is left as it is. Fourth, a tick after the target is marked dead moves the anger to the remaining living player and leaves `angryTimer` at 15.

@@ -80,10 +80,19 @@
         }
 
         /// <summary>
-        /// Returns null when there is no round instance or no player who is controlled and alive;
-        /// otherwise the nearest one by squared distance.
+        /// True for a player who is present, controlled and not dead.
         /// </summary>
-        protected static PlayerControllerB ClosestLivingPlayer(Vector3 position)
+        protected static bool IsLiving(PlayerControllerB p)
+        {
+            return p != null && p.isPlayerControlled && !p.isPlayerDead;
+        }
+
+        /// <summary>
+        /// Returns null when there is no round instance or no living player other than exclude;
+        /// otherwise the nearest one by squared distance. Exclude defaults to null, which skips
+        /// nobody.
+        /// </summary>
+        protected static PlayerControllerB ClosestLivingPlayer(Vector3 position, PlayerControllerB exclude = null)
         {
             StartOfRound round = StartOfRound.Instance;
             if (round == null) return null;
@@ -91,7 +100,7 @@
             float bestDist = float.MaxValue;
             foreach (PlayerControllerB p in round.allPlayerScripts)
             {
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
+                if (!IsLiving(p) || p == exclude) continue;
                 // Squared distance is enough for comparing and avoids a square root; on equal
                 // distances the earlier player in the list is kept.
                 float d = (p.transform.position - position).sqrMagnitude;
@@ -339,6 +348,10 @@
             public override float CameraHeight => 1.8f;
 
             public override string PrimaryName(EnemyAI e) { return angry ? "Calm down" : "Get angry"; }
+            /// <summary>
+            /// Retargeting is offered only while the toggle is on, since a calm bug has no target.
+            /// </summary>
+            public override string SecondaryName(EnemyAI e) { return angry ? "Retarget" : null; }
 
             public override void OnStart(EnemyAI e) { angry = false; }
 
@@ -348,8 +361,8 @@
                 angry = !angry;
                 if (angry)
                 {
-                    // The anger target may be null when no living player is found; the timer and
-                    // state index 2 are set either way.
+                    // The anger target may be null when no living player is found, and OnTick
+                    // fills it in once one is; the timer and state index 2 are set either way.
                     b.angryAtPlayer = ClosestLivingPlayer(b.transform.position);
                     b.angryTimer = 15f;
                     if (e.currentBehaviourStateIndex != 2)
@@ -361,11 +374,32 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the anger to the closest living player other than the current target, so with
+            /// two players in reach each press swaps between them. With nobody else available the
+            /// current target stays.
+            /// </summary>
+            public override void OnSecondary(EnemyAI e)
+            {
+                if (!angry) return;
+                HoarderBugAI b = (HoarderBugAI)e;
+                PlayerControllerB next = ClosestLivingPlayer(b.transform.position, b.angryAtPlayer);
+                if (next == null) return;
+                b.angryAtPlayer = next;
+                b.angryTimer = 15f;
+            }
+
             public override void OnTick(EnemyAI e)
             {
+                if (!angry) return;
+                HoarderBugAI b = (HoarderBugAI)e;
                 // Refreshing the timer to 15 every tick keeps the bug angry for as long as the
                 // toggle is on.
-                if (angry) ((HoarderBugAI)e).angryTimer = 15f;
+                b.angryTimer = 15f;
+                // A target that died or left is replaced by the closest living player, so the
+                // refreshed anger keeps pointing at someone.
+                if (!IsLiving(b.angryAtPlayer))
+                    b.angryAtPlayer = ClosestLivingPlayer(b.transform.position);
             }
 
             public override void OnEnd(EnemyAI e)
